A material export row carries selling, buying and real buying prices, both per unit and as line totals, yet it offers nothing on what the export earns. Everyone who needs a margin has to do the subtraction again, choose a cost figure, and guard the percentage against a zero selling amount.

Let a row give its margin per unit and per line, against both buying and real buying cost, as an amount and as a share of the selling amount, with no share when nothing was charged. A set of rows should give the same figures combined. Column mapping and existing values must stay as they are.

The row type describes itself as a data-only object, and that is accurate today: the price and total properties are plain decimals with a Column attribute and nothing else. Three amounts sit side by side twice, once per unit and once per line, and the only thing anyone can do with them is read or set them. The question those six numbers exist to answer, how much the export makes over its cost, has no answer in the type.

That matters because the arithmetic is small but easy to do differently in two places. One screen subtracts the buying total, another the real buying total, and both call the result margin. One divides by cost, another by the selling amount. One forgets that a line can be given away at zero and fails on the division. None of these is hard to get right once, so I want it settled once, next to the columns it depends on.

The first decision is whether the unit margin and the line margin are one figure or two. The comment on the totals answers that: they are separate columns, not computed from unit prices and quantities, and setting a price does not change them. If I derived a line margin by multiplying a unit margin by a quantity, I would have to choose one of several quantities and could end up disagreeing with the totals the view reports. So the line margin reads the three totals and the unit margin reads the three prices, and neither tries to reconcile with the other.

The second decision is properties or methods. Every property on this class is bound to a column, and the header comment says so. A computed property would need a NotMapped attribute, and anything that walks the properties of the row, such as a serializer or a grid, would probably start showing extra fields. Methods avoid both: GetUnitMargin and GetLineMargin leave the set of properties exactly as it is, so the mapping needs no exception and the header sentence about properties stays true for the row.

The third decision is what those methods return. Margin and rate against two costs is four numbers, and doing that for both unit and line would put eight methods on the row, with another four for a set of rows. I prefer one small type, MaterialExportMargin, which holds a selling amount, a buying amount and a real buying amount and derives the four figures from them. The subtraction and the zero rule are then written once and serve the unit, the line and the combined case alike.

For the rate I take the margin divided by the selling amount. Dividing by cost is the other common reading, but that is a markup, and here it would use two different denominators for the two costs, so the two rates could not be compared directly. With the selling amount underneath both, the difference between the rates comes only from the difference in cost. The comment on the type states this, so nobody has to infer it from a number.

When the selling amount is zero there is no meaningful share, so the rate is a nullable decimal and comes back null. Returning zero would be wrong in a way that is hard to notice: a line given away at a cost of 40 would look like one that breaks even. The amount still says what happened, since the margin is -40. A negative margin is likewise passed through as it is, because selling below cost is a fact the caller needs to see.

Take a row with SellingPrice 12.5, BuyingPrice 10 and RealBuyingPrice 9.5, and totals of 125, 100 and 95. Today the row gives back those six numbers and nothing more. With the new methods the unit margin is 2.5 against buying and 3.0 against real buying, with rates 0.2 and 0.24. The line margin is 25 and 30, with the same two rates because these totals happen to be ten times the prices. If someone then sets SellingPrice to 15, the unit margin moves to 5 while the line margin stays at 25, which is what the comment on the totals leads a reader to expect.

Combining rows needs its own method because rates cannot be averaged. Put the line above beside one with totals 1000, 950 and 940. Their rates against buying are 0.2 and 0.05, whose plain average is 0.125. The true figure comes from the sums: 1125 sold against 1050 bought is a margin of 75, a rate of about 0.0667. Against real buying it is 90 on 1125, which is 0.08. SumLineMargins therefore adds the three totals first and lets MaterialExportMargin derive the rates from the sums.

The same route deals with free lines inside a set. A line sold for 0 with a buying total of 40 has no rate by itself, but added to the 125 and 100 line it gives 125 against 140, a margin of -15 and a rate of -0.12. The cost of the free goods counts, as it should. An empty set sums to zero amounts with null rates, which is an honest answer for an export with no lines, and it needs no special branch.

SumLineMargins counts every row it is handed and does not filter. Whether deleted or unaudited lines belong in a figure depends on the report being built, and a silent filter here would make the sum disagree with the rows a caller has on screen. I state this in its comment. It runs over loaded objects; a database query provider probably cannot translate any of these methods, so they are meant to be called once the rows have been fetched.

Precision is not a worry. The columns are decimal(18, 4), and the decimal type holds differences and sums of such values exactly for any realistic number of lines. Only the division can produce a long fraction, as with 75 over 1125, and I leave that unrounded. Rounding to two or four places is a display choice, and doing it early would spoil any further calculation a caller makes.

Some wording has to move with the code. The header can no longer call the file's content purely data, so it says that the row holds data and the margins are worked out on demand. The comment on the totals gains a sentence saying that the line margin reads these columns. The only new import is System.Collections.Generic, for the parameter of the summing method. I still have to check that no other type in the same namespace is called MaterialExportMargin, though a clash seems unlikely.

Tests should pin the row above for both unit and line, including that changing SellingPrice leaves the line margin alone. They should pin a zero selling amount giving a null rate together with a negative amount, the two-line sum giving 75 and 90 with a real rate of 0.08, and the empty set giving zeros and nulls. One check on the mapping side is also worthwhile: the public properties of View_MaterialExportDetail should all still carry a Column attribute, apart from whatever its base class brings, since the whole choice of methods rests on that.

@@ -1,14 +1,21 @@
 /*
- * Represents one row of VIEW_MATERIALEXPORTDETAIL as a data-only object. The Table attribute
+ * Represents one row of VIEW_MATERIALEXPORTDETAIL, together with the margins that follow from its
+ * prices and totals. The row itself only holds data; the margins are worked out on demand by
+ * methods, are never stored and have no column of their own. On the row class, the Table attribute
  * selects the source, and every property is bound to a column by the name in its Column attribute,
  * so renaming a property leaves its column binding unchanged. Changing an attribute string, by
  * contrast, points the property at a different column, which must exist in the source.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using BRIVOVIO.Common.Entity;
 namespace BRIVOVIO.Common.Model
 {
+    /// <summary>
+    /// One exported material line. Margins are offered as methods rather than properties, so that
+    /// every property declared here remains a column of the view.
+    /// </summary>
     [Table("VIEW_MATERIALEXPORTDETAIL")]
     public class View_MaterialExportDetail : ViewEntity
     {
@@ -78,6 +85,14 @@
         public decimal BuyingPrice { get; set; }
         [Column("REALBUYINGPRICE", TypeName = "decimal(18, 4)")]
         public decimal RealBuyingPrice { get; set; }
+        /// <summary>
+        /// Margin on a single unit, taken from the three unit prices as they stand at the moment
+        /// of the call. Quantities and totals play no part in it.
+        /// </summary>
+        public MaterialExportMargin GetUnitMargin()
+        {
+            return new MaterialExportMargin(SellingPrice, BuyingPrice, RealBuyingPrice);
+        }
         [Column("MANUID")]
         public string ManuID { get; set; }
         [Column("MANUNAME")]
@@ -106,7 +121,8 @@
         public int WarehousingConversionRatio { get; set; }
         /// <summary>
         /// The three totals are separate columns, not computed from unit prices and quantities in
-        /// this class, so setting a price here does not change them.
+        /// this class, so setting a price here does not change them. GetLineMargin reads these
+        /// columns and therefore does not follow a changed unit price either.
         /// </summary>
         [Column("SELLINGTOTALPRICE", TypeName = "decimal(18, 4)")]
         public decimal SellingTotalPrice { get; set; }
@@ -114,6 +130,31 @@
         public decimal BuyingTotalPrice { get; set; }
         [Column("REALBUYINGTOTALPRICE", TypeName = "decimal(18, 4)")]
         public decimal RealBuyingTotalPrice { get; set; }
+        /// <summary>
+        /// Margin on the whole line, taken from the three total columns.
+        /// </summary>
+        public MaterialExportMargin GetLineMargin()
+        {
+            return new MaterialExportMargin(SellingTotalPrice, BuyingTotalPrice, RealBuyingTotalPrice);
+        }
+        /// <summary>
+        /// Combined margin of several lines. The totals are added first and the rates follow from
+        /// the sums, so large lines weigh more than small ones. Every row passed in is counted;
+        /// choosing the rows is up to the caller. No rows give zero amounts.
+        /// </summary>
+        public static MaterialExportMargin SumLineMargins(IEnumerable<View_MaterialExportDetail> details)
+        {
+            decimal selling = 0m;
+            decimal buying = 0m;
+            decimal realBuying = 0m;
+            foreach (View_MaterialExportDetail detail in details)
+            {
+                selling += detail.SellingTotalPrice;
+                buying += detail.BuyingTotalPrice;
+                realBuying += detail.RealBuyingTotalPrice;
+            }
+            return new MaterialExportMargin(selling, buying, realBuying);
+        }
         [Column("ITEMNATUREID")]
         public string ItemNatureID { get; set; }
         [Column("ITEMNATURENAME")]
@@ -167,6 +208,62 @@
         /// </summary>
         [Column("NOTENUMBER")]
         public string NoteNumber { get; set; }
+    }
+
+    /// <summary>
+    /// A selling amount set against its buying and real buying amounts. It is not an entity and
+    /// none of its properties is bound to a column. Rates are shares of the selling amount, not
+    /// markups on cost, and are left unrounded.
+    /// </summary>
+    public class MaterialExportMargin
+    {
+        public MaterialExportMargin(decimal selling, decimal buying, decimal realBuying)
+        {
+            Selling = selling;
+            Buying = buying;
+            RealBuying = realBuying;
+        }
+
+        public decimal Selling { get; private set; }
+        public decimal Buying { get; private set; }
+        public decimal RealBuying { get; private set; }
+        /// <summary>
+        /// Selling less Buying, negative when the goods go out below that cost.
+        /// </summary>
+        public decimal Margin
+        {
+            get { return Selling - Buying; }
+        }
+        /// <summary>
+        /// Selling less RealBuying, negative when the goods go out below that cost.
+        /// </summary>
+        public decimal RealMargin
+        {
+            get { return Selling - RealBuying; }
+        }
+        /// <summary>
+        /// Margin as a share of Selling, so 0.2 means 20 percent. Null when Selling is zero.
+        /// </summary>
+        public decimal? MarginRate
+        {
+            get { return RateOf(Margin); }
+        }
+        /// <summary>
+        /// RealMargin as a share of Selling. Null when Selling is zero.
+        /// </summary>
+        public decimal? RealMarginRate
+        {
+            get { return RateOf(RealMargin); }
+        }
+
+        private decimal? RateOf(decimal margin)
+        {
+            if (Selling == 0m)
+            {
+                return null;
+            }
+            return margin / Selling;
+        }
 
     }
 }
